The class rename worker decides everything from raw values. Element kinds appear as bare numbers in the label lookup and again in the preview, and the language choice repeats the same cast and lookup beside a string literal in every branch. A reader has to work out what 27 or 25 means from the surrounding text, and a wrong digit would look as plausible as a right one. Make these rules readable: each language and class kind should be named in one place, and the choice of operations for the preview should be easy to find and extend. Renaming, labels and preview contents must stay exactly as they are.

The class makes three decisions from values that the model reports: which language worker to build, which label describes the element, and which operations join the class in the preview. All three are correct as far as I can tell from the code, but they are written in raw values. The label switch has cases 3, 2, 4, 1, 5 and 27, the preview switch has 26 and 25, and the language chain spells out a string in each condition. I want the rules to say what they mean without moving any result.

The label switch is the clearest example. Nothing in `case 27:` tells me it is a module; I learn that only from the key returned on the next line. If someone swapped 2 and 3 by mistake, the code would still compile and look just as reasonable, and a struct would be presented to the user as an interface. With `case KIND_STRUCT:` sitting above the struct key, the same slip is visible at once, because the name and the key have to agree.

The language chain has a different awkwardness. Every branch casts the element to `SciObject` and asks for the language again, so a C++ element goes through five identical lookups before it reaches its branch. The first condition also writes out the full namespace of `StringImpl` while the others use the short name, which makes a reader wonder whether the difference matters. It does not. Reading the language once into a local leaves only the part that varies from branch to branch.

The preview is where the numbers hurt most. When the searcher's flag is true, the method walks the operations of the class and adds those of kind 26 or 25, and here no label key sits next to the number to explain it. The rule is also buried three levels deep, inside a condition, a loop and a switch. Somebody who wants to know which operations are offered, or to add another kind, has to dig through all of that first.

For class kinds and languages I choose private constants at the top of the class. The model library may well offer its own constants for these values, but nothing in these lines uses any, and I would rather not rely on a name I have not checked. Constants declared here with the same values cannot change what the switch matches. They are private because the subclasses have no need of them, and a private name cannot interfere with anything a derived worker declares.

I deliberately avoid giving 25 and 26 individual names. The flag that guards them speaks of constructor references, so they are probably constructor-like operations, but the present code never says which is which. A wrong name would be worse than a number. What the code does establish is that both are treated alike in the preview, so I put them together in `PREVIEWED_OPERATION_KINDS`, which states exactly that and no more. Extending the rule later means adding one value to that array.

I consider replacing the language chain with a lookup table from name to worker, and decide against it. Each branch constructs a different type, so a table would need a factory object or delegate per language, which is more machinery than five branches deserve. A `switch` on the string is tempting too, but the existing comparison goes through `StringImpl.equals`, and I am not certain it treats a missing language the same way a C# `switch` does. Keeping that call keeps the question closed: the first comparison still receives whatever the model returned.

Take an element whose language is "vbnet". Today the conditions for "csharp" and "delphi" fail, each after its own lookup, and the third one succeeds and returns a `RenameClassVBWorker`. Afterwards the language is read once, the same two comparisons fail against `LANGUAGE_CSHARP` and `LANGUAGE_DELPHI`, and the third returns the same worker. An element that reports "CSharp" matches nothing before or after, because the comparison is exact, and it still falls through to the null return. I keep that remark in the comment, since it is easy to trip over.

Now take a class with three operations of kinds 26, 7 and 25, in that order, with the flag true. The present switch adds the first, ignores the second and adds the third. In the new form `isPreviewedOperation` finds 26 in the array and returns true, runs through both entries for 7 and returns false, and finds 25 at the first entry. The builder receives the same two nodes in the same order, each with `true` as the second argument. The order inside the array has no influence, because the outer loop still follows the enumeration of the class.

The label for kind 27 remains "rename.element.kind.module", and kind 3 still gives "rename.element.kind.interface". I leave the cases in their present order and the key strings alone, since the keys are what the translated texts hang on. The comment above the switch uses kind 3 as its example, so it should refer to `KIND_INTERFACE` instead; otherwise it would send the reader back to a number that no longer appears in the method. The fallback described there for unlisted kinds is still true.

The preview method itself becomes short: call the base, check the flag, and hand over to `addOperationNodes`. I keep the cast of the searcher and its comment, because loosening that requirement is a separate question. The walk over the operations moves into its own method and the test of a single operation into another, so the question of whether operations are listed at all is apart from the question of which ones. With the flag false, the operations are still never enumerated, since the call sits inside the same condition.

Compatibility matters here because the class is a base. `Rename` obtains its worker through `Create`, language workers derive from this class, and `RenameClassNetWorker` overrides `addPreviewNodes` and calls the base version. So the signatures of `Create` and `addPreviewNodes` stay as they are, and the new methods are private rather than extra hooks. The Delphi and Java searchers supply their own answer to `treatConstructorReferenceAsClassReference`, and that answer is still asked for at the same point, through the same call.

There are two small differences in execution, neither of which should reach a user. The language is fetched once instead of once per attempted branch, which would matter only if the getter returned different values on successive calls, and that would already be a fault today. The preview test also reads the kind into a local and compares it in a short loop instead of a switch. With two entries in the array the cost is negligible beside building a preview node.

A test should pin the mappings from outside rather than the constants. For each of the five language strings it should check the type of worker that `Create` returns, plus one differently cased name that yields null. For labels, it should cover the six listed kinds and one unlisted kind that gets the generic key. For the preview, a class with operations of kinds 25, 26 and some other value should yield exactly the first two, in enumeration order, and none when the searcher's flag is false. Those checks should hold equally against the present code, which is the point of a rewrite like this one.

@@ -3,7 +3,8 @@
  * rename, and returns null when the element is null or no branch matches. The kind label shown to
  * the user comes from the class's element kind, mapped to an I18n key. The searcher's
  * treatConstructorReferenceAsClassReference flag decides whether addPreviewNodes also lists the
- * class's operations of kind 25 or 26.
+ * class's operations whose kind is in PREVIEWED_OPERATION_KINDS. The language names and element
+ * kinds that these rules depend on are the constants at the top of the class.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -17,6 +18,25 @@
 	[JavaFlags(1056)]
 	public abstract class RenameClassWorker : RenameWorkerBase
 	{
+		// Language names as the model reports them; Create compares them exactly.
+		private const string LANGUAGE_CSHARP = "csharp";
+		private const string LANGUAGE_DELPHI = "delphi";
+		private const string LANGUAGE_VBNET = "vbnet";
+		private const string LANGUAGE_JAVA = "java";
+		private const string LANGUAGE_CPP = "cpp";
+
+		// Element kinds that have a label of their own.
+		private const int KIND_CLASS = 1;
+		private const int KIND_STRUCT = 2;
+		private const int KIND_INTERFACE = 3;
+		private const int KIND_ENUM = 4;
+		private const int KIND_DELEGATE = 5;
+		private const int KIND_MODULE = 27;
+
+		// Kinds of the operations that the preview lists next to the class when the searcher
+		// treats constructor references as class references.
+		private static readonly int[] PREVIEWED_OPERATION_KINDS = new int[] { 25, 26 };
+
 		[JavaFlags(0)]
 		public RenameClassWorker(RenameParameters parameters) : base(parameters)
 		{
@@ -28,25 +48,26 @@
 			
 			if (element != null)
 			{
-				// Language names must match these lowercase strings exactly; any other value falls
+				// The language must equal one of the LANGUAGE_ names exactly; any other value falls
 				// through to the null return.
-				if (com.ms.vjsharp.lang.StringImpl.equals(((SciObject)element).getLanguage(), "csharp"))
+				string language = ((SciObject)element).getLanguage();
+				if (StringImpl.equals(language, LANGUAGE_CSHARP))
 				{
 					return new RenameClassCSWorker(parameters);
 				}
-				else if (StringImpl.equals(((SciObject)element).getLanguage(), "delphi"))
+				else if (StringImpl.equals(language, LANGUAGE_DELPHI))
 				{
 					return new RenameClassDelphiWorker(parameters);
 				}
-				else if (StringImpl.equals(((SciObject)element).getLanguage(), "vbnet"))
+				else if (StringImpl.equals(language, LANGUAGE_VBNET))
 				{
 					return new RenameClassVBWorker(parameters);
 				}
-				else if (StringImpl.equals(((SciObject)element).getLanguage(), "java"))
+				else if (StringImpl.equals(language, LANGUAGE_JAVA))
 				{
 					return new RenameClassJavaWorker(parameters);
 				}
-				else if (StringImpl.equals(((SciObject)element).getLanguage(), "cpp"))
+				else if (StringImpl.equals(language, LANGUAGE_CPP))
 				{
 					return new RenameClassCppWorker(parameters);
 				}
@@ -69,22 +90,22 @@
 		
 		private string getKindKey()
 		{
-			// The element kind selects the localized label. For example, kind 3 gives
+			// The element kind selects the localized label. For example, KIND_INTERFACE gives
 			// "rename.element.kind.interface", and any kind not listed falls back to the generic
 			// element key.
 			switch (((SciElement)this.getClassToRename()).getKind())
 			{
-				case 3:
+				case KIND_INTERFACE:
 					return "rename.element.kind.interface";
-				case 2:
+				case KIND_STRUCT:
 					return "rename.element.kind.struct";
-				case 4:
+				case KIND_ENUM:
 					return "rename.element.kind.enum";
-				case 1:
+				case KIND_CLASS:
 					return "rename.element.kind.class";
-				case 5:
+				case KIND_DELEGATE:
 					return "rename.element.kind.delegate";
-				case 27:
+				case KIND_MODULE:
 					return "rename.element.kind.module";
 				default:
 					return "rename.element.kind.element";
@@ -102,22 +123,37 @@
 		{
 			base.addPreviewNodes(builder, root);
 			// The cast requires getSearcher to return a RenameClassSearcher. When its flag is
-			// true, each operation of kind 25 or 26 is added to the preview next to the class.
+			// true, the operations that go with the class are added to the preview next to it.
 			if (((RenameClassWorker.RenameClassSearcher)(object)this.getSearcher()).treatConstructorReferenceAsClassReference())
 			{
-				SciOperationEnumeration operations = this.getClassToRename().operations();
-				while (((java.util.Enumeration)operations).hasMoreElements())
+				this.addOperationNodes(builder);
+			}
+		}
+
+		private void addOperationNodes(com.elrevia.refactoring.plugins.util.preview.PreviewTreeBuilder builder)
+		{
+			SciOperationEnumeration operations = this.getClassToRename().operations();
+			while (((java.util.Enumeration)operations).hasMoreElements())
+			{
+				SciOperation operation = operations.nextSciOperation();
+				if (isPreviewedOperation(operation))
 				{
-					SciOperation operation = operations.nextSciOperation();
-					switch (((SciElement)operation).getKind())
-					{
-						case 26:
-						case 25:
-							builder.addNode((SciObject)operation, true);
-							break;
-					}
+					builder.addNode((SciObject)operation, true);
 				}
 			}
+		}
+
+		private static bool isPreviewedOperation(SciOperation operation)
+		{
+			int kind = ((SciElement)operation).getKind();
+			for (int i = 0; i < PREVIEWED_OPERATION_KINDS.Length; i++)
+			{
+				if (PREVIEWED_OPERATION_KINDS[i] == kind)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[InnerAttribute()]
